The multi-session offload recorder identifies a session by its unit, its type and its session id. Asking for the progress of a session, or ticking or unticking one, currently accepts a null, empty or whitespace unit or type and passes it on as if it named a real session. The caller then has no clear sign that the request was meaningless. Such calls should be refused with an argument error that says which value is blank and gives the session id, before anything reaches the underlying recorder. Calls with a non-blank unit and type must behave as they do now.

GetProgressInfo and UpdateOffloadSessionSelectedState are the two members here that take a session's identity as loose arguments: a unit, a type and a ushort sessionId. Both cast RecorderAdapter to the concrete adapter and hand the arguments over untouched. I know the adapter in turn passes the same three values on to the recording library's recorder, so nothing in this class stops a blank unit or type on its way down.

That matters because the id alone does not identify a session. The present summary on GetProgressInfo says as much: the session is identified by units, type and sessionId together. With one string blank, the integer that comes back is whatever the library gives for a key that matches nothing sensible, and the caller cannot tell it from genuine progress. The selection call is worse in one respect, since it returns void. If the library ignores an unknown key, which is probable but which I have not confirmed, the user's tick is simply lost and the session is not offloaded as expected.

Take GetProgressInfo("", "TypeA", 7). Today the empty string goes to the adapter and some integer may come back. After the change the call throws an ArgumentException whose ParamName is units and whose message starts with "Session 7 cannot be identified because 'units' is blank." Likewise UpdateOffloadSessionSelectedState("TypeA", "  ", 7, true) is forwarded today, and afterwards throws with ParamName unit. By contrast GetProgressInfo("12", "TypeA", 7) passes both checks and reaches the same return statement with the same arguments.

I considered quieter outcomes: returning 0 for progress and doing nothing for a selection. I reject both. Zero looks exactly like an offload that has not started, so it would hide the mistake behind a believable number, and a silent return from the selection call keeps the very problem I want to remove. Looking the session up in Sessions and refusing anything absent would be stricter, but it would tie each call to the moment the list was last filled, and a caller with a perfectly good key could start failing. A blank part is wrong whatever the list holds, so that is where I draw the line.

Naming the offending argument is especially useful here because the two methods order their strings differently: GetProgressInfo takes units then type, while UpdateOffloadSessionSelectedState takes type then unit. A caller who mixes them up while one is blank gets pointed at the slot that received the blank. Two swapped but non-blank values still go through, as nothing in these lines can tell a unit from a type. The parameter names stay as they are, units in one and unit in the other, since callers may use named arguments.

Both methods need the same test on two strings each, so I put it in one small private static helper that takes the value, the parameter name and the session id. It uses string.IsNullOrWhiteSpace, so null, empty and all-whitespace strings are treated alike and raise the same exception type. Values are not trimmed: a unit with stray spaces around real characters is forwarded exactly as given. I also leave sessionId unchecked, because I have no ground for calling any ushort value, zero included, invalid. The helper needs no new import, as ArgumentException lives in System.

The checks run before the cast, so a blank argument is reported as such whatever the state of RecorderAdapter. The header comment says every member below casts RecorderAdapter, which would not hold for the helper, so I narrow that sentence to the forwarding members and record the new rule beside it. The two public methods also get documentation of the exception, because it is something a caller will now notice.

A test should pin down null, empty and whitespace for each string in both methods, checking ParamName and that the id appears in the message, plus one ordinary call per method that still gets through. The constructor creates the library's recorder, so such tests probably need that library to load. What remains to be checked is whether any view asks for progress before its unit or type is filled in; such a caller would now get an exception and should wait until it has a session to ask about.

@@ -1,9 +1,10 @@
 /*
  * Wraps the recording library's Ethernet multi-session offload recorder in an adapter and forwards
  * session listing, progress queries and session selection to it. The constructor builds the
- * adapter with the signal bus and registers it through SetRecorder. Every member below casts
- * RecorderAdapter back to the concrete adapter, so it relies on that registration having happened
- * first.
+ * adapter with the signal bus and registers it through SetRecorder. Every forwarding member below
+ * casts RecorderAdapter back to the concrete adapter, so it relies on that registration having
+ * happened first. Progress queries and selection changes name a session by unit, type and id; a
+ * blank unit or type is refused here and never reaches the adapter.
  */
 using ZenteRix.Api;
 using ZenteRix.Api.Configuration;
@@ -30,6 +31,18 @@
         }
 
         /// <summary>
+        /// Refuses a blank unit or type. The session id alone does not identify a session, so a
+        /// request with either of them blank cannot refer to one.
+        /// </summary>
+        private static void RequireSessionKeyPart(string value, string parameterName, ushort sessionId)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException($"Session {sessionId} cannot be identified because '{parameterName}' is blank.", parameterName);
+            }
+        }
+
+        /// <summary>
         /// Auto-record is reported as unavailable for this recorder.
         /// </summary>
         public override bool AutoRecordAvailable => false;
@@ -50,8 +63,14 @@
         /// The integer comes straight from the adapter for the session identified by units, type
         /// and sessionId.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// units or type is null, empty or whitespace.
+        /// </exception>
         public int GetProgressInfo(string units, string type, ushort sessionId)
         {
+            RequireSessionKeyPart(units, nameof(units), sessionId);
+            RequireSessionKeyPart(type, nameof(type), sessionId);
+
             return ((EthernetMultiSessionOffloadRecorderAdapter)this.RecorderAdapter).GetProgressInfo(units, type, sessionId);
         }
 
@@ -64,8 +83,18 @@
             ((EthernetMultiSessionOffloadRecorderAdapter)this.RecorderAdapter).GetSessionsToOffload(recorderName);
         }
 
+        /// <summary>
+        /// Passes the new selected state to the adapter for the session identified by type, unit
+        /// and sessionId. The strings come in the opposite order to GetProgressInfo.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// type or unit is null, empty or whitespace.
+        /// </exception>
         public void UpdateOffloadSessionSelectedState(string type, string unit, ushort sessionId, bool isSelected)
         {
+            RequireSessionKeyPart(type, nameof(type), sessionId);
+            RequireSessionKeyPart(unit, nameof(unit), sessionId);
+
             ((EthernetMultiSessionOffloadRecorderAdapter)this.RecorderAdapter).UpdateOffloadSessionSelectedState(type, unit, sessionId, isSelected);
         }
     }
